Modules that mark a response as cachable can only let the browser keep it: every positive period goes out as private, so a proxy or CDN in front of the site must fetch the same content again for each visitor. For content that is identical for everyone, such as static files, that is wasted work.

Let a module optionally give shared caches their own period when it calls cacheForSeconds, separate from the browser's. Calls that don't ask for this must send exactly the headers they send today, and a zero or negative browser period must still mean no caching anywhere.

cacheForSeconds knows two outcomes. When seconds is above zero it sets Cache-Control to max-age with that number, followed by private. Otherwise it sends no-cache, no-store, must-revalidate together with Pragma and Expires. The word private is fixed in the string, so a module has no way through this helper to say that a proxy may hold the response too. The comment above the branch states that limit openly, which tells me it is a deliberate default and simply lacks a way out.

That default is right for most of what a module returns, but not for all of it. WebAPIStaticFilesNoAuth derives from this base class, and what it serves is probably the same for every visitor, which is just the content a shared cache handles well. Whether it should opt in is a decision for that module and still has to be checked there. My job here is to make the choice available without making it for anybody.

I want a number rather than a yes/no switch. A browser copy is out of reach once it has been handed over, while a proxy can often be purged, so a sensible setup gives the browser a short period and the proxy a long one. HTTP already has a directive for this: s-maxage overrides max-age for shared caches and is ignored by browsers. One optional integer, defaulting to zero, covers both whether to share and for how long. I send public next to it; s-maxage already implies that much, but the explicit word mirrors private in the other form and makes the header easy to read.

With the present lines, a response and 300 give "max-age=300, private". With the new lines the same call gives the same text, because the shared period defaults to zero and the private form is chosen. Passing 300 and then 3600 is not possible today, as there is no third parameter; afterwards it gives "max-age=300, public, s-maxage=3600", so the browser keeps its copy for five minutes and a proxy for an hour. The two periods are independent, and a shared period shorter than the browser's is equally valid.

The awkward combination is a browser period of zero with a positive shared period. One could read that as "browsers always ask, proxies may store", but the helper's documented meaning of zero or less is that the response is not cachable, and dontCache is built on passing 0. I keep that rule absolute: the first check still looks only at seconds, so 0 with 3600 gives the full no-cache set and the shared period is ignored. A negative shared period counts as none and yields private. I spell both out in the documentation, since a caller could otherwise be surprised that the third argument has no effect.

An optional parameter on the existing method suits this better than a second public helper, because the no-cache branch stays in one place. Existing calls with two arguments compile unchanged, and so does dontCache, which WebAPIAuthBase uses as dontCache(response). The signature itself does change, so any assembly built against the old one has to be rebuilt; the modules probably all live in the same project, which makes that a non-issue. Composing the header value moves into a small private method, leaving the branch in cacheForSeconds about cachable or not. The comment there and the summaries also need adjusting, because "only the browser" is no longer true in every case.

A test should derive a small module and compare exact header values: 300 alone, 300 with 3600, 300 with -1, and 0 with 3600. The first and third must equal "max-age=300, private" to the character, and the last must carry Pragma and Expires and contain no s-maxage. A check on dontCache guards the route that depends on the zero case.

@@ -33,7 +33,7 @@
         // https://stackoverflow.com/questions/16759310/how-to-set-http-response-header-on-all-routes-within-a-nancy-module/16760436#16760436
 
         /// <summary>
-        /// Marks provided response as not to be cached.
+        /// Marks provided response as not to be cached, neither by the browser nor by shared caches.
         /// </summary>
         /// <param name="r">The Response to be set for non-cachable</param>
         /// <returns>Modified Response</returns>
@@ -41,24 +41,46 @@
 
         /// <summary>
         /// Input Response is given the required headers to mark it as non-cachable all zero or negative seconds, Or cachable if value whihc is +ve is provided.
+        /// A cachable Response is kept by the browser only, unless a period for shared caches (proxies, CDNs) is provided as well.
         /// </summary>
         /// <remarks>See: https://stackoverflow.com/questions/3380007/how-to-prevent-http-caching</remarks>
         /// <param name="r">Response to add not-cache and revalidate headers to.</param>
         /// <param name="seconds">Number of seconds to set the cache revalidation period to.</param>
+        /// <param name="sharedSeconds">Number of seconds shared caches may keep the Response. Zero or negative keeps it private to the browser.
+        /// Only provide this for content that is the same for every user. It is ignored when seconds is zero or negative.</param>
         /// <returns>The modified or filtered Response object.</returns>
-        protected Response cacheForSeconds(Response r, int seconds)
+        protected Response cacheForSeconds(Response r, int seconds, int sharedSeconds = 0)
         {
-            // Zero and negative values both fall to the no-cache branch, so dontCache relies on
-            // passing 0. For example, 300 gives "max-age=300, private", which only lets the
-            // browser keep the copy, not shared caches.
+            // Zero and negative seconds both fall to the no-cache branch, whatever sharedSeconds
+            // is, so dontCache relies on passing 0. For example, 300 alone gives
+            // "max-age=300, private", which only lets the browser keep the copy, while 300 with
+            // 3600 gives "max-age=300, public, s-maxage=3600", which lets shared caches keep
+            // theirs for an hour.
             if (seconds > 0)
-                return r.WithHeader("Cache-Control", "max-age=" + seconds + ", private");
+                return r.WithHeader("Cache-Control", cacheControlFor(seconds, sharedSeconds));
 
             else
                 return r.WithHeader("Cache-Control", "no-cache, no-store, must-revalidate")
                             .WithHeader("Pragma", "no-cache")
                             .WithHeader("Expires", "0");
         }
+
+        /// <summary>
+        /// Builds the Cache-Control value for a cachable Response.
+        /// </summary>
+        /// <param name="seconds">Number of seconds the browser may keep its copy.</param>
+        /// <param name="sharedSeconds">Number of seconds shared caches may keep theirs, zero or negative to keep them out.</param>
+        /// <returns>The Cache-Control header value.</returns>
+        private static string cacheControlFor(int seconds, int sharedSeconds)
+        {
+            string maxAge = "max-age=" + seconds;
+
+            // s-maxage overrides max-age for shared caches only, browsers ignore it.
+            if (sharedSeconds > 0)
+                return maxAge + ", public, s-maxage=" + sharedSeconds;
+
+            return maxAge + ", private";
+        }
         #endregion
     }
 }
